When a plugin's debug view model type is missing, is not a view model, or cannot take debug settings, creating the debug UI fails with a bare null reference or argument error that names neither the plugin nor the type. Such failures should raise an InvalidOperationException saying which plugin and type are wrong and why, and a rejected view model should not stay attached to the plugin.

Both CreateUiViewModel overloads build an instance from DebugUiExt.UiViewModelType and cast it with "as ViewModel", and neither looks at the result. The overload taking a DebugModel casts again to IDebugUi and sets DebugConfig on whatever comes back. The comment in the first overload says DebugUiExt must be set and its type must build a ViewModel, but nothing enforces that. A plugin author who gets it wrong sees an error from a later line, with no hint of which plugin or type is to blame.

The order of work in the second overload makes it worse. It assigns UiViewModel before it knows whether the object implements IDebugUi. Take a type that derives from ViewModel but lacks IDebugUi: today it is created, attached through UiViewModel, and then idebugui.DebugConfig throws a NullReferenceException, leaving the unusable view model on the plugin. With the check ahead of the assignment, the same type raises an InvalidOperationException that names the plugin class and the view model type, and UiViewModel keeps its earlier value.

For a second example, let UiViewModelType be typeof (string). Activator.CreateInstance finds no parameterless constructor and throws its own MissingMethodException, both now and afterwards. I leave exceptions from construction alone, because they already describe a different fault and wrapping them would hide the type a caller might look for. With typeof (object) the instance is created, the cast gives null, and null goes into UiViewModel; that probably fails inside the property. Afterwards the message says System.Object is not a ViewModel and the assignment is never reached. An unset DebugUiExt, which gives a NullReferenceException today, and a null UiViewModelType, which gives an ArgumentNullException from the activator, both get the message that no type is set.

The creation step is identical in both overloads, so I put it and its two checks in one private helper that only builds and never attaches. The IDebugUi check stays in the overload that needs it, since the parameterless one works with any ViewModel and must go on accepting those. A direct cast instead of "as" would be shorter, but an InvalidCastException would not name the plugin. I take the plugin's name from GetType () rather than ShortName, because a ShortName probably depends on product data that may not be set, and an error message must not fail itself. Returning null would only move the failure to the caller.

Valid plugins see the same sequence: create, attach, then restore settings or receive the cloned DebugModel. The product selection code already tests DebugUiExt for null, so it should not meet the new error for that case; whether anything catches NullReferenceException around these calls still has to be checked. Tests should pin down the three messages, that UiViewModel is unchanged after each rejection, and that a ViewModel without IDebugUi still works through the parameterless overload.

@@ -69,18 +69,40 @@
         public void             CreateUiViewModel () {
             // DebugUiExt must be set and its UiViewModelType must build a ViewModel; the view
             // model is attached before UiSettingsRestore so the restore has a view to fill.
-            var viewModel = Activator.CreateInstance (DebugUiExt.UiViewModelType) as ViewModel;
+            var viewModel = CreateDebugViewModel ();
             UiViewModel = viewModel;
             UiSettingsRestore ();
         }
         public IDebugUi     CreateUiViewModel (DebugModel debug_settings) {
-            var viewModel = Activator.CreateInstance (DebugUiExt.UiViewModelType) as ViewModel;
+            var viewModel = CreateDebugViewModel ();
+            var idebugui = viewModel as IDebugUi;
+            // Checked before attaching, so a rejected view model leaves UiViewModel as it was.
+            if (idebugui == null)
+                throw new InvalidOperationException (string.Format (
+                    "{0}: debug view model type {1} does not implement IDebugUi and cannot take debug settings.",
+                    GetType ().FullName, viewModel.GetType ().FullName));
             UiViewModel = viewModel;
-            var idebugui = viewModel as IDebugUi;
             // The view model receives a clone, so edits in the debug UI do not change the caller's
             // DebugModel until they are copied back.
             idebugui.DebugConfig = debug_settings.Clone ();
             return idebugui;
+        }
+
+        /// <summary>
+        /// Builds the view model named by DebugUiExt without attaching it; a missing or unsuitable
+        /// type raises InvalidOperationException naming this plugin.
+        /// </summary>
+        private ViewModel CreateDebugViewModel () {
+            if (DebugUiExt == null || DebugUiExt.UiViewModelType == null)
+                throw new InvalidOperationException (string.Format (
+                    "{0}: no debug view model type is set in DebugUiExt.", GetType ().FullName));
+
+            var viewModel = Activator.CreateInstance (DebugUiExt.UiViewModelType) as ViewModel;
+            if (viewModel == null)
+                throw new InvalidOperationException (string.Format (
+                    "{0}: debug view model type {1} is not a ViewModel.",
+                    GetType ().FullName, DebugUiExt.UiViewModelType.FullName));
+            return viewModel;
         }
 
         [ObsoleteAttribute ("Use IProductPlugin and Load(string dll, string fullClassName, ProductWrite productWrite, IEnumerable<ProdScan.CategoryType> uiCategories) instead")]
